The screen access check searches the menu tree with empty-bodied loops that fetch each node's child collection again on every step, so a user without access pays for this across the whole module. The search should do less work per node while still finding the same node and giving the same access result.

Once the module is found in UserInfo.Pantallas, the check walks its menu tree looking for an active node whose Tag equals the screen id. The walk is written twice: one empty-bodied loop over the module's children, and another inside getNodoScreenId. Both read Hijos in the loop condition and again in the increment, so a node with several children has the same collection fetched at least twice per child. This probably runs each time an invoice is opened from the grid, and it is slowest when nothing matches, because every node is then visited.

I make getNodoScreenId search the descendants of the node it receives, reading Hijos and its Count once and testing each child before descending. The first loop then becomes a plain call on the module node. Remembering results between clicks would save more, but it would raise the question of when permissions go stale. Visiting siblings before their subtrees could pick a different node if a tag appears twice, so I keep the depth-first order.

Take a module with ten leaf children and no match. Today the outer loop reads Hijos eleven times for Count and ten for the indexer, and each leaf reads it once more, which is 31 reads. With the new walk it is one read for the module and one per leaf, 11 in all, and the result is still null. If the third child matches, the reads go from 9 to 3 and that same child comes back. The number of method calls stays about the same, so the gain is in the repeated reads and is modest if Hijos is a simple property.

The module node itself is not tested today, and that must stay so, which is why I note it in a comment. An inactive node with the right tag still has its children searched. A test should pin down both of those, along with a match nested below an earlier sibling winning over a later one, and a module without children giving no match.

@@ -194,13 +194,7 @@
             if (UserInfo.Pantallas.TryGetValue(screenId.Substring(0, 3), out nodoInfBctl))
             {
                 // Comprobamos si tenemos acceso a esta versión de la pantalla
-                NodoInfoBCtl nodoScreenId = null;
-                // The loop body is empty. The increment stores the search result for child i and
-                // then moves on, so the loop stops at the first child subtree that contains a
-                // match or after the last child. With no children, the result stays null.
-                for (int i = 0; i < nodoInfBctl.Hijos.Count && nodoScreenId == null; nodoScreenId = getNodoScreenId(screenId, nodoInfBctl.Hijos[i]), i++)
-                { }
-                // Hasta llegar a que el bloque devuelva true o hasta llegar al final del buble, en cuyo caso retornaría null
+                NodoInfoBCtl nodoScreenId = getNodoScreenId(screenId, nodoInfBctl);
                 if (nodoScreenId != null)
                 {
                     // The key is screenId followed by the found node's Count plus one. For
@@ -222,15 +216,13 @@
         private NodoInfoBCtl getNodoScreenId(String screenId, NodoInfoBCtl nodoInfoBCtl)
         {
             NodoInfoBCtl result = null;
-            if (nodoInfoBCtl.Tag == screenId && nodoInfoBCtl.IsActivo)
-            {
-                result = nodoInfoBCtl;
-            }
-            else
-            {
-                for (int i = 0; i < nodoInfoBCtl.Hijos.Count && result == null;
-                    result = getNodoScreenId(screenId, nodoInfoBCtl.Hijos[i]), i++)
-                { }
+            // Only the descendants are searched, depth first. nodoInfoBCtl itself is not tested.
+            var hijos = nodoInfoBCtl.Hijos;
+            int numHijos = hijos.Count;
+            for (int i = 0; i < numHijos && result == null; i++)
+            {
+                NodoInfoBCtl hijo = hijos[i];
+                result = (hijo.Tag == screenId && hijo.IsActivo) ? hijo : getNodoScreenId(screenId, hijo);
             }
             return result;
         }
